Loading open items or their settlements by a list of invoice keys can return the same rows twice when a key occurs more than once in that list. Whether it happens depends only on where the repeats fall, so amounts summed from the result can be too high. Each matching row should come back once, however often its key was passed. Lists without repeats should give what they give today.

Both key-based loads cut the incoming keys into chunks of BlockGroesse, run one query per chunk and append the rows to zeilen with AddRange. Nothing removes repeats before the cut. Within one chunk a repeat is harmless, because a row satisfies a Contains filter once no matter how often the value is in the list. Across two chunks it is not: both queries select the same row and both results are appended. The comment in the open-item load even states this as a property of the method.

Repeated keys are an ordinary input here. One invoice can be settled by several payments, so keys collected from settlement rows probably contain the same value several times. A doubled invoice or payment row then goes into whatever is totalled afterwards. What makes it awkward is that small lists look correct and only lists longer than one chunk can go wrong.

To illustrate with a chunk size of two, the keys A, B, A currently become the chunks A, B and A, so the row for A is returned twice. With the repeats removed first, only the chunk A, B remains and A comes back once. The keys A, A, B currently give the chunks A, A and B, which already yields each row once; afterwards they form the single chunk A, B with the same rows. The outcome then no longer depends on the position of the repeat.

I want to remove repeats from the keys rather than from the loaded rows. One key can legitimately have several settlement rows, so collapsing results by key would lose payments, and comparing mapped records by value could merge two genuine payments that happen to be equal. Filtering the input avoids both risks and can only reduce the number of queries. Since both loads need the same rule, I put it in one small helper beside Bloecke, KeyBloecke, which also does the copy into a list that each loop does for itself now. Bloecke itself stays as it is, because its null case means "no account restriction" and has no counterpart for keys.

The comparison is on the exact string. Keys are matched as given, so trimming them here would change what is asked for; two spellings that differ only in padding therefore remain two keys, and whether the database treats those as equal still has to be checked. For a list without repeats the chunks are the same as before. For a list with repeats the chunk borders can move, so rows may arrive in a different order, which I accept. A test should pass more keys than fit in one chunk, with the first key repeated at the end, and expect its rows once from both loads. It should also check that an invoice with two settlements still returns both.

@@ -140,12 +140,10 @@
             using var uow = objectLayer.GetDataUnitOfWork();
             var zeilen = new List<OpZeile>();
             // Keys are matched against the stored Key as given, while the returned keys are
-            // trimmed; a key repeated across two blocks returns its row twice.
-            foreach (var block in keys.Chunk(BlockGroesse))
-            {
-                // Materialized as a List so the Contains call inside the query works on a list of
-                // plain strings.
-                var blockListe = block.ToList();
+            // trimmed; KeyBloecke drops repeated keys, so no row is returned twice because its
+            // key was passed more than once.
+            foreach (var blockListe in KeyBloecke(keys))
+            {
                 zeilen.AddRange(new XPQuery<SelviRo.Models.OffenePosten>(uow)
                     .Where(o => o.Mesocomp == uow.CompanyNr
                         && (o.FlagFakturaZahlung == 0 || o.FlagFakturaZahlung == 2)
@@ -167,9 +165,10 @@
 
             using var uow = objectLayer.GetDataUnitOfWork();
             var zeilen = new List<AusgleichZeile>();
-            foreach (var block in keys.Chunk(BlockGroesse))
-            {
-                var blockListe = block.ToList();
+            // One key can have several settlement rows; all of them are kept, but a repeated key
+            // must not load them a second time.
+            foreach (var blockListe in KeyBloecke(keys))
+            {
                 // Same block pattern as LadeOpZeilenNachKeys, but selecting settlement rows with
                 // FlagFakturaZahlung 1 or 3.
                 zeilen.AddRange(new XPQuery<SelviRo.Models.OffenePosten>(uow)
@@ -331,6 +330,18 @@
             => konten is null
                 ? [null]
                 : konten.Chunk(BlockGroesse).Select(c => c.ToList());
+
+        /// <summary>
+        /// Splits invoice keys into query blocks after removing exact repeats. Without that, a key
+        /// falling into two blocks would be queried twice and its rows appended twice. Each block
+        /// is materialized as a List so the Contains call inside the query works on a list of
+        /// plain strings.
+        /// </summary>
+        private static IEnumerable<List<string>> KeyBloecke(IReadOnlyCollection<string> keys)
+            => keys
+                .Distinct()
+                .Chunk(BlockGroesse)
+                .Select(c => c.ToList());
 
         /// <summary>
         /// Key, Kontonummer and ReNummer are trimmed with null turned into an empty string; OpText
